A capturing `run` does not honour its timeout properly. When the time is over, the command fails without saying anything about what the program had already written, so a stuck script is hard to diagnose. And when the program exits but a background child keeps its output open, the command goes on waiting well past the timeout.

For capturing runs, the timeout should cover the whole capture, failing with an error that says the program did exit. Both timeout errors should show the end of whatever the program wrote on either stream. Runs without capture, and captures that finish in time, should behave as today.

The timeout in this executor only guards one await. The linked source called timer is cancelled after the configured seconds, and process.WaitForExitAsync takes its token. The two reads behind stdout and stderr are started with the plain cancellationToken, and they are awaited after the try block has ended. So once the process itself has exited, nothing limits how long the command can still wait.

That matters because a redirected pipe reaches its end only when every holder of its write side has closed it. A program that starts a background child normally passes its handles on, so the program can be gone while the child still holds the pipe. ReadToEndAsync then does not complete until that child ends too. The existing comment on Kill(true) already worries about children holding the pipes, but that call is only reached when the main process fails to exit.

The second weakness has the same root. ReadToEndAsync gives its text all at once, at the end of the stream. When the timer fires first, the task has no result to look at, and the exception carries only the file name and the seconds. Whatever the program printed before it got stuck is dropped, although it has most likely been read into memory already, and it is the best clue to why the program hangs.

Two small examples show this. Take a timeout of 5 and a program that prints "step 1" and "step 2" and then waits for ever. Today the error reads "'tool' did not exit within 5s and was stopped" and ends there. With the new behaviour the same sentence is followed by a new line with "Last output: step 1" and then "step 2". For the other case, take a shell that starts a 600 second sleep in the background, prints "done" and exits with 0. Today the wait for exit succeeds at once and the command then sits on await stdout for about 600 seconds. Afterwards it fails at 5 seconds, saying that the program exited with code 0 but its output was still open, with "Last output: done" below.

To have partial text at all, I have to read in chunks into a buffer instead of asking for everything at the end. I put that in a small private class, one instance per stream, holding a StringBuilder and a read loop. The loop goes through the same StreamReader, so decoding does not change, and when the stream ends normally the buffer holds the same text that ReadToEndAsync would have returned. TrimEnd on the output and Trim on the error text stay where they are. The event-based reading that Process offers is the other obvious route, but it hands over lines without their terminators, so rebuilding the exact text would be guesswork.

The reads now use the timer's token, which means the timer has to exist before they start. I still do not rely on that token alone to end the wait. Cancelling a read on a redirected pipe may not interrupt a call that is already blocked, depending on the platform. So the combined read task is awaited through WaitAsync with the timer's token, which returns control when the time is over whatever the read itself is doing. For the same reason the buffer is locked on both sides: a late chunk can arrive while the error message is being built.

A local flag, exited, records whether the wait for the process has completed. I prefer it to asking process.HasExited inside the catch block, because a process that ends just after the deadline would then be described as having exited in time. With the flag, the message follows the phase in which the time ran out. It also keeps cancellation by the task as it is now: while the program is running, a capturing run kills the tree and passes the cancellation on, and once the program has exited, the cancellation is only passed on.

I considered returning the partial output as a success when the program has exited and only the pipe is still open. The exit code is known by then, so it is tempting. But the text may be incomplete, and a script that parses it would have no way to tell. The header comment says that the command fails when the timeout is over, so failing is consistent with the documented rule. I leave the background child alone in this case, since the program finished by itself and may have started that child on purpose, and nothing kills it today either.

This does change one outcome. A capture whose child closes the pipe at 90 seconds under the default of 60 succeeds late today and will fail at 60. That is what a timeout should mean, and a script that needs the longer wait can raise the value. The type is registered as an ICommandExecutor singleton, so all state for a run has to stay in locals; the two stream objects are created inside ExecuteAsync and nothing is kept on the executor.

The error must stay readable, so only the end of each stream is shown, at most 500 characters after trimming, plus a leading "..." when something was cut. If the cut falls inside a line, the text starts after the next line break when there is one. For 1200 characters the cut is at index 700; with a line break at 730 the shown part starts at 731. A single long line without a break is simply cut at 700. A stream with nothing in it adds nothing, so a silent program that has to be stopped gives exactly the present message.

Runs that only wait are not affected. Their combined read task is already complete, and WaitAsync returns a completed task directly even if the timer has fired by then, so a process that exits in time still gives its exit code. Their timeout message stays without any program text, because nothing is redirected and there is nothing to show.

Tests should pin the two examples above with a short timeout, checking both the elapsed time and the message. Beyond those I want a capture with a large amount of text on both streams, to show that neither pipe fills up and that leading indentation survives, a silent program that times out with the unchanged message, and a task cancelled while the program is still running, which must surface as a cancellation and not as a timeout. A case with more than 500 characters covers the cut.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Galnenex.Agent.Core.Models;
 using Galnenex.Agent.Execution.Context;
 using Galnenex.Agent.Execution.Engine;
@@ -8,8 +9,9 @@
 
 // `run Program` — starts PROGRAM, detached by default (SetOutput gets the process id), or with WaitForExit:yes waits for
 // it and gets the exit code. TIMEOUT is in SECONDS (default 60): when it is over the command fails (a capturing run
-// kills the process first). CaptureOutput:yes implies WaitForExit and captures both streams — stdout is Output (trailing
-// white space trimmed), the error stream is only written to the log when the exit code is not 0
+// kills the process first if it still runs, and the error shows the end of what it wrote). CaptureOutput:yes implies
+// WaitForExit and captures both streams, and TIMEOUT then also covers reading them to the end — stdout is Output
+// (trailing white space trimmed), the error stream is only written to the log when the exit code is not 0
 public sealed class RunExecutor : ICommandExecutor
 {
   #region ICommandExecutor implementation
@@ -65,27 +67,42 @@
         return;
       }
 
-      // Both streams are read while waiting, since a child that fills an unread pipe would block
-      // and never exit.
-      Task<string> stdout = capture ? process.StandardOutput.ReadToEndAsync(cancellationToken) : Task.FromResult(string.Empty);
-      Task<string> stderr = capture ? process.StandardError.ReadToEndAsync(cancellationToken) : Task.FromResult(string.Empty);
-
       TimeSpan timeout = TimeSpan.FromSeconds((double) command.Number(context, "timeout", defaultTimeout)!);
 
       using CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
       timer.CancelAfter(timeout);
 
+      CapturedStream stdout = new();
+      CapturedStream stderr = new();
+
+      // Both streams are read while waiting, since a child that fills an unread pipe would block
+      // and never exit.
+      Task reading = capture
+        ? Task.WhenAll(stdout.ReadAsync(process.StandardOutput, timer.Token), stderr.ReadAsync(process.StandardError, timer.Token))
+        : Task.CompletedTask;
+
+      bool exited = false;
+
       try
       {
         await process.WaitForExitAsync(timer.Token);
+
+        exited = true;
+
+        // A background child can hold the pipes open after the program is gone. WaitAsync ends the
+        // wait on time even if a blocked read does not react to the token.
+        await reading.WaitAsync(timer.Token);
       }
       catch (OperationCanceledException)
       {
         // A cancellation from the task is passed on as it is, after a capturing run's process tree
-        // is stopped; only the timer's own expiry is turned into a timeout error.
-        if (capture && cancellationToken.IsCancellationRequested) process.Kill(true);
+        // is stopped if it still runs; only the timer's own expiry is turned into a timeout error.
+        if (capture && !exited && cancellationToken.IsCancellationRequested) process.Kill(true);
         cancellationToken.ThrowIfCancellationRequested();
+
+        // Only the output is missing its end here; the text may be incomplete, so it is not returned
+        if (exited) throw new DslRuntimeException($"'{info.FileName}' exited with code {process.ExitCode}, but its output was still open after {timeout.TotalSeconds:0.##}s{LastWritten(stdout, stderr)}");
 
         // A capturing run stops the process; any other run leaves it running
         if (capture)
@@ -94,15 +111,15 @@
           // pipes open.
           process.Kill(true);
 
-          throw new DslRuntimeException($"'{info.FileName}' did not exit within {timeout.TotalSeconds:0.##}s and was stopped");
+          throw new DslRuntimeException($"'{info.FileName}' did not exit within {timeout.TotalSeconds:0.##}s and was stopped{LastWritten(stdout, stderr)}");
         }
 
         throw new DslRuntimeException($"'{info.FileName}' did not exit within {timeout.TotalSeconds:0.##}s (it is still running)");
       }
 
       // Only trailing white space is removed from stdout, so leading indentation is kept.
-      string output = (await stdout).TrimEnd();
-      string error = (await stderr).Trim();
+      string output = stdout.Text.TrimEnd();
+      string error = stderr.Text.Trim();
 
       if (process.ExitCode is not 0) context.Log(ExecutionLogLevel.Warning, $"'{info.FileName}' exited with code {process.ExitCode}{(error.Length > 0 ? ": " + error : string.Empty)}");
 
@@ -113,4 +130,56 @@
   }
 
   #endregion
+
+  #region Captured streams
+
+  // The end of both streams, ready to be appended to an error message; empty when the program wrote nothing
+  private static string LastWritten(CapturedStream stdout, CapturedStream stderr)
+  {
+    string output = stdout.Tail();
+    string error = stderr.Tail();
+
+    return (output.Length > 0 ? $"{Environment.NewLine}Last output: {output}" : string.Empty)
+      + (error.Length > 0 ? $"{Environment.NewLine}Last error output: {error}" : string.Empty);
+  }
+
+  // One redirected stream, kept as it arrives, so the text read so far is there even when the end never comes
+  private sealed class CapturedStream
+  {
+    private const int TailLength = 500;
+
+    // Locked on every use, since a late read can still append while an error message is built
+    private readonly StringBuilder _text = new();
+
+    public string Text
+    {
+      get { lock (_text) return _text.ToString(); }
+    }
+
+    public async Task ReadAsync(StreamReader reader, CancellationToken cancellationToken)
+    {
+      char[] chunk = new char[4096];
+      int count;
+
+      while ((count = await reader.ReadAsync(chunk.AsMemory(), cancellationToken)) > 0)
+      {
+        lock (_text) _text.Append(chunk, 0, count);
+      }
+    }
+
+    // At most TailLength characters from the end, starting on a whole line if there is one
+    public string Tail()
+    {
+      string text = Text.Trim();
+
+      if (text.Length <= TailLength) return text;
+
+      int start = text.Length - TailLength;
+      int lineBreak = text.IndexOf('\n', start);
+
+      return "..." + text[(lineBreak < 0 ? start : lineBreak + 1)..];
+    }
+  }
+
+  #endregion
 }
